The editor viewport is always fitted so that a fixed number of world units spans the rect's height, and the visible width is whatever the rect's aspect leaves. On a narrow panel the sides of the world fall out of view. Let a scene choose to fit by a given width, or to guarantee both the height and a width. Existing scenes must keep their current fit.

The orthographic size comes from two numbers only: the rect's share of the viewport height and _viewportUnitHeight. dy then cancels the share out and lands on the unit height, and dx is simply dy times the aspect. Nothing asks how many units should be visible across, so the horizontal extent is a by-product of the panel's shape. Take a unit height of 10 on a rect covering 0.5 of the height. With an aspect of 2 the size is 10, dy is 10 and dx is 20. Make the same rect half as wide as it is tall, aspect 0.5, and dx drops to 5, so three quarters of the width that used to show is gone.

I want the choice to be a mode, because there are two distinct wishes here. One is an exact width, with the height following the aspect. The other is a guarantee that neither dimension shows less than asked. Raising _viewportUnitHeight by hand is no substitute: it zooms every panel out, including wide ones that already show enough, and the right value differs for each aspect. Height stays as the first mode and the default, so a component that never sets the option goes through the same arithmetic with the same inputs.

The simplest place to apply the mode is before the size is computed. A width converts to a height by dividing by the aspect, which is already at hand at that point. Once I have the effective unit height, the size formula and the dy and dx calculation can stay as they are, since they only need a height to work from. Correcting dx afterwards would be wrong, because the frustum dimensions would no longer agree with what the camera really renders. The remark that dy equals _viewportUnitHeight does stop being true in the other two modes, so it has to refer to the effective value instead.

With a unit height of 10, a unit width of 20 and the 0.5 share, Both on the narrow rect takes the larger of 10 and 40. The size becomes 40, dy is 40 and dx is 20, so the full width is back and extra height shows. On the aspect 2 rect both candidates are 10 and the result matches today's. On an aspect of 4, Width gives a unit height of 5, hence dy 5 and dx 20, while Both keeps 10 and shows 40 units across.

The new width needs a usable starting value, because a zero in Width mode would collapse the size to zero, just as a zero unit height does now. I start it at 10 and leave both new settings editable in the inspector, unlike the ReadOnly fields beside them, since they are meant to be chosen per scene. A test should pin dy and dx for each mode on a wide and a narrow rect, and check that the default mode ignores the width entirely.

@@ -13,11 +13,24 @@
 	[RequireComponent(typeof(Camera)), HideMonoScript]
 	public sealed class GameEditorViewportCamera : MonoBehaviour
     {
+		enum FitMode
+		{
+			// Shows exactly _viewportUnitHeight; the visible width follows the rect's aspect.
+			Height,
+			// Shows exactly _viewportUnitWidth; the visible height follows the rect's aspect.
+			Width,
+			// Shows at least _viewportUnitHeight and at least _viewportUnitWidth.
+			Both
+		}
+
 		[SerializeField, ReadOnly, Required] RectTransform _UIViewportTransform = null;
 		[SerializeField, ReadOnly, Required] Transform _scrollingBackgroundContainer = null;
 		[SerializeField, ReadOnly, Required] Transform _viewportWorldContainer = null;
 		[SerializeField, ReadOnly, Required] Transform _viewportWorldMask = null;
 		[SerializeField, ReadOnly, Required] float _viewportUnitHeight;
+		[SerializeField] FitMode _fitMode = FitMode.Height;
+		[SerializeField, Tooltip("World units across the rect. Only used when the fit mode is Width or Both.")]
+		float _viewportUnitWidth = 10f;
 		
 		[HideInInspector, SerializeField, ReadOnly, Required] Camera _camera = null;
 
@@ -42,17 +55,30 @@
 			var aspect = size.x / size.y;
 
 			var screenRect = _UIViewportTransform.RectTransformToViewportRect(mainCamera);
+
+			// World units that the rect spans vertically. Dividing a width by the aspect gives the
+			// height that shows it: 20 units across a rect with aspect 2 need a height of 10.
+			var unitHeight = _viewportUnitHeight;
+			if (_fitMode == FitMode.Width)
+			{
+				unitHeight = _viewportUnitWidth / aspect;
+			}
+			else if (_fitMode == FitMode.Both)
+			{
+				unitHeight = Mathf.Max(_viewportUnitHeight, _viewportUnitWidth / aspect);
+			}
+
 			var oneOverHeight = 1f / screenRect.size.y;
 			// Example: unit height 10 on a rect covering 0.5 of the viewport height gives 2 × 10 ×
 			// 0.5 = 10.
-			var height = (oneOverHeight * _viewportUnitHeight) * (1f / 2f);
+			var height = (oneOverHeight * unitHeight) * (1f / 2f);
 
 			// Set the new orthographic size.
 			_camera.orthographicSize = height;
 
 			// We need the dimensions of the frustum that this camera renders.
 			float dy = (screenRect.size.y * _camera.orthographicSize) * 2f;
-			// This works out to exactly _viewportUnitHeight world units, since the rect's height
+			// This works out to exactly unitHeight world units, since the rect's height
 			// fraction cancels out. For example, 0.5 × 10 × 2 = 10.
 			float dx = dy * aspect;
 
